Every numeric counter on BrokerInfo spells out its own comparison, early return and assignment, so one rule is repeated seventeen times with only the field name changing. A wrong field name in any copy would still compile and quietly break a notification. Have that rule stated once for all the counters, with stored values and notifications behaving exactly as they do now.

Each counter setter, from ReconCount to ReadCount, names its backing field twice: once to compare it with the incoming value and once to store it. It then calls OnPropertyChanged with its own Args entry. The rule is the same in all seventeen, but it exists only as copies. The fields are all long and several have similar names, such as respCount, prevRespCount and endRespCount, so a setter that tests one and stores another would compile without complaint. The result would be a missed or needless notification that is hard to trace back.

I want the compare-and-store step in one private method, ChangeCounter, which takes the field by ref and returns whether the value differed. Each setter then names its field once, returns when nothing changed, and otherwise raises its notification. I keep OnPropertyChanged in the setters instead of passing the Args entry to the helper. That way the helper deals only with a long, and each property still shows which notification it sends. The method can be static because it needs nothing from the instance beyond the field it is handed.

A generic version covering strings and the brush is the obvious alternative, but I don't think it pays here. BrokerGrpHeader compares with the string operator, and a generic method would have to go through an equality comparer, which makes me reason about equality for each type. The counters are the bulk of the repetition and share one simple comparison, so a helper typed to long is enough. The string setters and ClrConnection stay as they are.

Behaviour has to be identical. If ReconCount holds 5 and 5 is written, the present setter returns before storing; with the helper, ChangeCounter returns false and the setter returns as well, so nothing is sent. If 6 is written over 5, both forms store 6 first and then raise Args.ReconCount, so a listener that reads the property during the notification sees 6. Negative or decreasing values are still accepted, since the only test is equality. prev_RespCount keeps its own Args entry, so going from 0 to 12 there notifies under that name and not under RespCount. The diagnostics code assigns most of these counters from broker and socket figures, and those assignments need no change because the property names and types stay put.

Two comments need to follow the code. The remark about writing 5 over 5 explains the comparison, so it belongs with the helper and no longer beside ReconCount. The note on the backing fields should say that counters are stored by way of ChangeCounter, because the setters no longer assign them directly. A test should go through every counter, write a new value and then the same value again, and check that the getter returns it and that exactly one notification with the matching Args entry arrives. That would also catch a setter handed the wrong field.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Backing fields are read only by their property getters and written only by their
-        /// setters, so every write in this class passes through the change check.
+        /// setters, the counters by way of ChangeCounter, so every write in this class passes
+        /// through the change check.
         /// </summary>
         private string devEndPoint;
         private string connectTime;
@@ -109,48 +110,58 @@
             set { if (this.brokerGrpHeader == value) return; this.brokerGrpHeader = value; OnPropertyChanged(Args.BrokerGrpHeader); }
         }
 
-        public long ReconCount
-        {
-            get { return this.reconCount; }
+        /// <summary>
+        /// Stores value in the counter and returns true only when it differs from the old one.
+        /// </summary>
+        private static bool ChangeCounter(ref long counter, long value)
+        {
             // A plain long comparison, so setting a counter to the value it already holds, for
             // example writing 5 over 5, sends nothing.
-            set { if (this.reconCount == value) return; this.reconCount = value; OnPropertyChanged(Args.ReconCount); }
+            if (counter == value) return false;
+            counter = value;
+            return true;
+        }
+
+        public long ReconCount
+        {
+            get { return this.reconCount; }
+            set { if (!ChangeCounter(ref this.reconCount, value)) return; OnPropertyChanged(Args.ReconCount); }
         }
 
         public long ReconAtmpt
         {
             get { return this.reconAtmpt; }
-            set { if (this.reconAtmpt == value) return; this.reconAtmpt = value; OnPropertyChanged(Args.ReconAtmpt); }
+            set { if (!ChangeCounter(ref this.reconAtmpt, value)) return; OnPropertyChanged(Args.ReconAtmpt); }
         }
 
         public long ReqSent
         {
             get { return this.reqSent; }
-            set { if (this.reqSent == value) return; this.reqSent = value; OnPropertyChanged(Args.ReqSent); }
+            set { if (!ChangeCounter(ref this.reqSent, value)) return; OnPropertyChanged(Args.ReqSent); }
         }
 
         public long ElseSent
         {
             get { return this.elseSent; }
-            set { if (this.elseSent == value) return; this.elseSent = value; OnPropertyChanged(Args.ElseSent); }
+            set { if (!ChangeCounter(ref this.elseSent, value)) return; OnPropertyChanged(Args.ElseSent); }
         }
 
         public long SubsAdded
         {
             get { return this.subsAdded; }
-            set { if (this.subsAdded == value) return; this.subsAdded = value; OnPropertyChanged(Args.SubsAdded); }
+            set { if (!ChangeCounter(ref this.subsAdded, value)) return; OnPropertyChanged(Args.SubsAdded); }
         }
 
         public long EndRespCount
         {
             get { return this.endRespCount; }
-            set { if (this.endRespCount == value) return; this.endRespCount = value; OnPropertyChanged(Args.EndRespCount); }
+            set { if (!ChangeCounter(ref this.endRespCount, value)) return; OnPropertyChanged(Args.EndRespCount); }
         }
 
         public long RespCount
         {
             get { return this.respCount; }
-            set { if (this.respCount == value) return; this.respCount = value; OnPropertyChanged(Args.RespCount); }
+            set { if (!ChangeCounter(ref this.respCount, value)) return; OnPropertyChanged(Args.RespCount); }
         }
 
         public long prev_RespCount
@@ -158,61 +169,61 @@
             get { return this.prevRespCount; }
             // Notifies under Args.prev_RespCount, a separate entry from RespCount, so listeners of
             // RespCount are not told when this changes.
-            set { if (this.prevRespCount == value) return; this.prevRespCount = value; OnPropertyChanged(Args.prev_RespCount); }
+            set { if (!ChangeCounter(ref this.prevRespCount, value)) return; OnPropertyChanged(Args.prev_RespCount); }
         }
 
         public long ElseMsgCount
         {
             get { return this.elseMsgCount; }
-            set { if (this.elseMsgCount == value) return; this.elseMsgCount = value; OnPropertyChanged(Args.ElseMsgCount); }
+            set { if (!ChangeCounter(ref this.elseMsgCount, value)) return; OnPropertyChanged(Args.ElseMsgCount); }
         }
 
         public long prev_ElseMsgCount
         {
             get { return this.prevElseMsgCount; }
-            set { if (this.prevElseMsgCount == value) return; this.prevElseMsgCount = value; OnPropertyChanged(Args.prev_ElseMsgCount); }
+            set { if (!ChangeCounter(ref this.prevElseMsgCount, value)) return; OnPropertyChanged(Args.prev_ElseMsgCount); }
         }
 
         public long WriteBufferMaxLen
         {
             get { return this.writeBufferMaxLen; }
-            set { if (this.writeBufferMaxLen == value) return; this.writeBufferMaxLen = value; OnPropertyChanged(Args.WriteBufferMaxLen); }
+            set { if (!ChangeCounter(ref this.writeBufferMaxLen, value)) return; OnPropertyChanged(Args.WriteBufferMaxLen); }
         }
 
         public long WriteBufferCurLen
         {
             get { return this.writeBufferCurLen; }
-            set { if (this.writeBufferCurLen == value) return; this.writeBufferCurLen = value; OnPropertyChanged(Args.WriteBufferCurLen); }
+            set { if (!ChangeCounter(ref this.writeBufferCurLen, value)) return; OnPropertyChanged(Args.WriteBufferCurLen); }
         }
 
         public long ReadBufferMaxLen
         {
             get { return this.readBufferMaxLen; }
-            set { if (this.readBufferMaxLen == value) return; this.readBufferMaxLen = value; OnPropertyChanged(Args.ReadBufferMaxLen); }
+            set { if (!ChangeCounter(ref this.readBufferMaxLen, value)) return; OnPropertyChanged(Args.ReadBufferMaxLen); }
         }
 
         public long ReadBufferCurLen
         {
             get { return this.readBufferCurLen; }
-            set { if (this.readBufferCurLen == value) return; this.readBufferCurLen = value; OnPropertyChanged(Args.ReadBufferCurLen); }
+            set { if (!ChangeCounter(ref this.readBufferCurLen, value)) return; OnPropertyChanged(Args.ReadBufferCurLen); }
         }
 
         public long PartialMessageLen
         {
             get { return this.partialMessageLen; }
-            set { if (this.partialMessageLen == value) return; this.partialMessageLen = value; OnPropertyChanged(Args.PartialMessageLen); }
+            set { if (!ChangeCounter(ref this.partialMessageLen, value)) return; OnPropertyChanged(Args.PartialMessageLen); }
         }
 
         public long WriteCount
         {
             get { return this.writeCount; }
-            set { if (this.writeCount == value) return; this.writeCount = value; OnPropertyChanged(Args.WriteCount); }
+            set { if (!ChangeCounter(ref this.writeCount, value)) return; OnPropertyChanged(Args.WriteCount); }
         }
 
         public long ReadCount
         {
             get { return this.readCount; }
-            set { if (this.readCount == value) return; this.readCount = value; OnPropertyChanged(Args.ReadCount); }
+            set { if (!ChangeCounter(ref this.readCount, value)) return; OnPropertyChanged(Args.ReadCount); }
         }
 
         public Brush ClrConnection
